The login dialog does nothing to stop overlapping requests. While a login, verification-code or registration call is pending, every control stays live. A second click on the code button sends another code, and a double click on login or register issues the call twice. The user can also switch tabs or close the window mid-request, and the returning call then acts on a dialog that is already gone. While any of these requests is outstanding, the dialog should show it is busy and ignore further actions, including a user close. Once the request finishes, the dialog should return to normal.

The three account actions in this form all have the same shape. The handlers btnLogin_Click, leBtnValidateCode_Click and BtnRegister_Click are async void. Each trims and checks its inputs, then awaits a call on a freshly constructed LoginMember, MemberInfo or MemberRegister object, and acts on the result. Between the click and the end of the await, nothing on the form changes. The buttons stay enabled, the tab control still switches pages, the link labels still respond, and the window can be closed from its title bar.

That gap matters most for the verification code. Today the code button is only disabled after GetValidateCode has returned ValidateCodeSuccess. Take a user who clicks it twice in quick succession with a filled-in mobile number. The first click starts a request, and the second click passes the same trimmed-length check and starts another. Both awaits return success, so two codes go out. The countdown is reset to CountdownSeconds twice and the timer is enabled twice. The whole point of disabling the button for the countdown is to throttle code requests, and that throttle only starts after the slowest part, the network call, is over.

Login and register have the same double-submit problem, with different consequences. Two concurrent LoginMember().Login calls can both return true, and then base.Close() runs twice. Two Register calls may create confusing server-side state, or report an error for the second one through whatever those classes do on failure.

Closing mid-request is the other half. FormMain opens this dialog with ShowDialog on a fresh instance, so a close via the title bar ends the modal loop and the caller carries on. The pending await still completes afterwards. The login handler then calls base.Close() on a dialog that has already closed. The code handler writes leBtnValidateCode.Text and enables the timer on a hidden form, so the timer ticks in the background for up to sixty seconds. The register handler changes tabControl.SelectedIndex on nothing the user can see. None of this is dramatic, but it is work done on behalf of a window the user has dismissed.

I want one busy state for the whole dialog, not three separate fixes. A single private bool, set before the await and cleared after it, gives every handler something to test at its entry. Two small helpers do the bookkeeping. BeginBusy sets the flag, disables tabControl and turns on UseWaitCursor. EndBusy clears the flag, re-enables the tab control, turns the wait cursor off, and tells the caller whether the form is still there to act on.

Disabling tabControl, rather than individual buttons, is the natural lever here. It is the one container this form names that holds both pages. Disabling it greys out everything on both tabs at once and blocks tab switching, and I do not have to touch each button by a name I would have to assume. It also leaves leBtnValidateCode's own Enabled property alone. When the tab control comes back, the code button is still disabled if the countdown has just started, because a child's own Enabled value survives its parent being disabled.

The alternative the code itself suggests is to disable leBtnValidateCode before the call instead of after it, and do the same for the other buttons. That helps with the code button but leaves closing, tab switching and the link labels uncovered. It also forces re-enabling logic into every failure path. A shared flag covers all of that in one place.

Every entry point also gets an explicit early return when busy is set. That applies to the three async handlers, to LinkLabelMobileLogin_LinkClicked and to LinkLabelAccountReg_LinkClicked. Disabling the tab control should already keep clicks away from controls on the pages. The guard still covers anything that can reach a handler by another route, such as an accept key or a link label placed outside the tab pages. The mobile-login link matters most: opening the second dialog and then reading JobRepository while a password login is still pending would let two login routes race to close the form. The lost-password link only opens a page, so it can stay as it is.

For closing, I attach a FormClosing handler in the constructor rather than through the designer, so the designer file stays untouched. It cancels the close when busy is set and CloseReason is UserClosing. A system shutdown or an owner closing is not held up by a pending request, because the user never asked for that close and cannot wait it out.

There is one ordering trap. base.Close() in btnLogin_Click also raises FormClosing with UserClosing, so the flag must be cleared before the success path calls Close. Otherwise a successful login would veto its own close. That is why EndBusy runs in a finally right after the await, and Close only runs afterwards.

The finally also covers failures. If Login, GetValidateCode or Register throws, the tab control is re-enabled and the cursor restored before the exception leaves the async void method, which is where it goes today too. Exceptions are not swallowed or changed.

EndBusy returns false when the form has been disposed, and otherwise returns Visible. The close veto only covers user closes, so a hidden dialog can still reach the end of a request. In that case the follow-up is skipped: no second Close, no countdown started on a closed window, no tab switch. I declare the result and alive variables without initialisers and assign them in the try and the finally. C# treats them as definitely assigned after the try statement, so the original comparisons can stay exactly as they are. The login success check, the ValidateCodeSuccess comparison and the switch to index 0 after registering do not change. The inline comments beside them stay true, and I add a sentence to the header comment describing the busy behaviour.

Concretely, in the double click on the code button with a valid number, the current lines issue two GetValidateCode calls and start the countdown twice. With the new lines, the first click sets busy and greys the tabs, and the second click returns at its first line. Exactly one request is made, and the countdown starts once when it succeeds. In the second example, a user presses login and then closes the window before Login returns. Today the window closes at once, and a later true result calls base.Close() on the closed dialog. With the new lines the close is refused. When Login returns true, EndBusy clears the flag, and the dialog closes normally through base.Close().

A test should use a LoginMember or MemberInfo stand-in whose task does not complete until released. While it is pending, the test should check that a second click makes no second call. It should check that a user-initiated close is cancelled while busy, and that the tab control is disabled. After release, it should check that the tab control is enabled again, the close goes through on success, and an exception from the stand-in still leaves the form usable. The existing test that opens the dialog with ShowDialog and answers it should behave as before, because none of the public surface changes.

@@ -4,7 +4,9 @@
  * number requests a code, which starts a one-second timer counting down on the code button, and
  * registering returns to the first tab on success. The logo image is picked from the screen scale
  * when the form loads and again when the DPI changes. The mobile-login link opens a separate
- * dialog and afterwards reads the result from JobRepository.
+ * dialog and afterwards reads the result from JobRepository. While a login, code or register
+ * request is pending, both tabs are disabled, the wait cursor shows, further actions are ignored
+ * and the user cannot close the window until the request has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,17 @@
         /// each tick.
         /// </summary>
         private int countdown = CountdownSeconds;
+
+        /// <summary>
+        /// True while a login, validate-code or register request is awaited. BeginBusy sets it and
+        /// EndBusy clears it.
+        /// </summary>
+        private bool busy;
+
         public FormMemberLoginLORMETOR()
         {
             InitializeComponent();
+            this.FormClosing += BlockCloseWhileBusy;
         }
 
         private void FormMemberLogin_Load(object sender, EventArgs e)
@@ -46,8 +56,47 @@
             pictureBoxLogo.Image = images.Images[0];
         }
 
+        /// <summary>
+        /// Marks a request as pending: both tabs are disabled and the wait cursor is shown.
+        /// </summary>
+        private void BeginBusy()
+        {
+            busy = true;
+            tabControl.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Ends the pending state. Returns false when the form is disposed or no longer shown, so
+        /// the caller skips acting on the result.
+        /// </summary>
+        private bool EndBusy()
+        {
+            busy = false;
+            if (IsDisposed)
+            {
+                return false;
+            }
+            tabControl.Enabled = true;
+            UseWaitCursor = false;
+            return Visible;
+        }
+
+        private void BlockCloseWhileBusy(object sender, FormClosingEventArgs e)
+        {
+            // A user close waits for the pending request; shutdown or an owner closing does not.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void LinkLabelAccountReg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             tabControl.SelectedTab = tabPageRegister;
         }
 
@@ -67,6 +116,10 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             if (this.lblUsername.Text.Trim().Length <= 0)
             {
                 this.lblUsername.Focus();
@@ -79,7 +132,19 @@
             {
                 // Empty or whitespace-only fields were rejected above. If the login returns false
                 // the form stays open with no message from this method.
-                if (await new LoginMember().Login(this.lblUsername.Text.Trim(), this.lblPassword.Text.Trim()))
+                BeginBusy();
+                bool success;
+                bool alive;
+                try
+                {
+                    success = await new LoginMember().Login(this.lblUsername.Text.Trim(), this.lblPassword.Text.Trim());
+                }
+                finally
+                {
+                    // Cleared before Close so the closing check does not veto this close.
+                    alive = EndBusy();
+                }
+                if (alive && success)
                 {
                     base.Close();
                 }
@@ -93,6 +158,10 @@
 
         private void LinkLabelMobileLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             // ShowDialog blocks until the dialog closes, and the using block disposes it before
             // the shared job status is read.
             using (FormMemberLoginLORMETORWechat frmWechat = new FormMemberLoginLORMETORWechat())
@@ -134,14 +203,28 @@
 
         private async void leBtnValidateCode_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             if (this.lblMobileTel.Text.Trim().Length <= 0)
             {
                 this.lblMobileTel.Focus();
             }
             else
             {
-                GetMobileValidateCodeResult status = await new MemberInfo().GetValidateCode(lblMobileTel.Text.Trim());
-                if (status == GetMobileValidateCodeResult.ValidateCodeSuccess)
+                BeginBusy();
+                GetMobileValidateCodeResult status;
+                bool alive;
+                try
+                {
+                    status = await new MemberInfo().GetValidateCode(lblMobileTel.Text.Trim());
+                }
+                finally
+                {
+                    alive = EndBusy();
+                }
+                if (alive && status == GetMobileValidateCodeResult.ValidateCodeSuccess)
                 {
                     leBtnValidateCode.Enabled = false;
                     // The counter resets to 60 here so a second request starts a full countdown.
@@ -168,6 +251,10 @@
 
         private async void BtnRegister_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             if (this.lblMobileTel.Text.Trim().Length <= 0)
             {
                 lblMobileTel.Focus();
@@ -178,7 +265,18 @@
             }
             else
             {
-                if (await new MemberRegister().Register(lblMobileTel.Text.Trim(), lblMobileCode.Text.Trim()))
+                BeginBusy();
+                bool registered;
+                bool alive;
+                try
+                {
+                    registered = await new MemberRegister().Register(lblMobileTel.Text.Trim(), lblMobileCode.Text.Trim());
+                }
+                finally
+                {
+                    alive = EndBusy();
+                }
+                if (alive && registered)
                 {
                     // Index 0 is tabPageAccount, the first page added to the tab control.
                     this.tabControl.SelectedIndex = 0;
